The SmoothFollow tests only ever put the target at the origin, so a follow camera that ignored where its target stands, or measured its height from the ground rather than from the target, would still pass. The second SmoothFollow test also checks only the heading and height, not where the camera ends up horizontally or whether it looks at the target. The wanted outcome is that the tests pin down the camera's whole pose, including when the target is away from the origin, moves, turns, drops, or is removed. Only test code should change.

Both SmoothFollow tests create the target with `new GameObject().transform` and never move it. The first test even says so in a comment: the target sits at the origin. With the target at the origin, "10 units behind the target" and "10 units behind the origin" are the same point. Likewise, "5 units above the target" and "5 units above the ground" are the same height. A follow script that dropped `target.position` from its placement, or used a fixed world height, would pass every current check. That is a real hole for a camera whose job is to follow something that moves.

The second test has a narrower gap. It damps the heading from 10 to 350 and lets the height clamp, but it asserts only `eulerAngles.y` (4) and `position.y` (5). It never checks where the camera sits in x and z, or that it still faces the target once the damped heading and height are applied. The first test checks all five numbers, so the second one is looser than its sibling for no reason.

I'll sharpen the second test first, since its numbers follow directly from what the file already states. The damped heading is 4 degrees. The first test shows the placement rule: a heading of 5.4 puts the camera at x −0.9411 and z −9.9556, which is minus ten times the sine and minus ten times the cosine of the heading. At 4 degrees that gives x = −10 × 0.0697565 ≈ −0.6976 and z = −10 × 0.9975641 ≈ −9.9756. The height is 5 and the horizontal distance to the origin is 10. By the same LookAt reasoning the first test spells out for 0.2 over 10, the pitch is atan(5 / 10) ≈ 26.5651 degrees. Today that test would accept a camera at any x and z with any pitch. With the new checks it must sit at (−0.6976, 5, −9.9756) and pitch down by 26.5651.

For the target away from the origin, I want a new test rather than a change to an existing one. The existing comments derive their numbers from a target at the origin, and I don't want to rewrite that arithmetic. The new test must avoid irrational damping factors so its expectations are exact and easy to read. The second test already shows the trick: a `heightDamping` of 20 with a `Time.deltaTime` of 0.1 gives a factor of 2, which `Mathf.Lerp` clamps to 1. So the height lands on the wanted value in a single frame. For the heading, I keep the camera's yaw equal to the target's, so `Mathf.LerpAngle` has nothing to damp.

The first frame puts the target at (3, 1, 4) with heading 0 and the camera level at the origin. The camera should land 10 units behind along −z, at z = 4 − 10 = −6, and x should follow the target's 3. Its height should be 1 + 5 = 6. So the expected position is (3, 6, −6). A script that ignored the target's position would give (0, 5, −10), and one using a ground-based height would give y = 5. Both are distinguishable. Looking from (3, 6, −6) at (3, 1, 4) means 5 down over 10 out, so the pitch is again 26.5651 with yaw 0.

The second frame moves the target to (13, 3, 4). Only height and heading are damped, so the camera should jump to x 13 and z −6 at once. The height rises fully to 3 + 5 = 8. The pose is (13, 8, −6) with the same pitch and yaw. This checks that the camera carries along with a moving target, not only that it starts in the right place.

The third frame turns both the target and the camera to heading 90 and lowers the target to (13, −2, 4). The camera's current yaw is read from `transform.eulerAngles.y`, and the previous LookAt left it at 0. So setting the camera's euler angles to (0, 90, 0) first means the damping has nothing to do. At heading 90 the forward vector is +x, so the camera sits at 13 − 10 = 3 in x and keeps z 4. Its wanted height is −2 + 5 = 3, reached in one clamped step from 8. That makes (3, 3, 4), facing the target along (10, −5, 0): yaw 90, pitch 26.5651. This case also shows the height coming down, which neither existing test covers. The second test's name promises no overshoot on the way up, but nothing exercises the way down.

Last, I set `follow.target` to null and run another frame. The first test only checks that the camera's position survives a targetless `LateUpdate`, and there the camera has never been rotated. Here the camera has a real pitch and yaw, so checking the full pose confirms that losing the target leaves its rotation alone too. I expect (3, 3, 4) with pitch 26.5651 and yaw 90, unchanged.

Each frame needs five assertions. Writing them out four times would bury the intent, so I'll add a small static helper that takes the camera's transform, the expected position, pitch and yaw, and asserts each component to 0.001. That is the tolerance every float check with a tolerance in the file already uses. I won't route the first test's checks through it. Its no-target check compares the position exactly, and swapping that for a tolerance would loosen it.

Some edge cases need care. A yaw of 0 could in principle come back as 359.999 from an euler conversion, which would fail a 0.001 tolerance. But in the zero-heading frames the look direction has an x component of exactly 0, so the heading is 0 and not just under 360. The pitch of atan(0.5) is 26.56505 degrees, so 26.5651 is within the tolerance. The new test also sets `Time.deltaTime` itself, which keeps to the header's rule that each test sets the statics it reads. So that header comment stays true and needs no change.

One assumption remains. I read the wanted height as measured from the target, because the first test's "5 units climbed" and the second test's clamp to 5 both rest on a target at height 0. The first test's name says the camera sits behind the target. The script's own code still has to be checked on this point. If it turns out to use an absolute height, that is exactly the kind of defect this test is meant to expose.

Nothing outside the test class changes. The helper is private to the class, and no production code is touched.

@@ -138,5 +138,58 @@
         // 30% of the 20 degrees from 10 back through 0 to 350, and all of the climb, not twice it.
         Assert.Equal(4, follow.transform.eulerAngles.y, 0.001f);
         Assert.Equal(5, follow.transform.position.y, 0.001f);
+        // On a heading of 4 degrees the camera sits 10 units back: x = −10 × sin 4°, z = −10 × cos 4°.
+        Assert.Equal(-0.6976f, follow.transform.position.x, 0.001f);
+        Assert.Equal(-9.9756f, follow.transform.position.z, 0.001f);
+        // From 5 units up and 10 out along the ground, it pitches down by atan(5 / 10) ≈ 26.5651
+        // degrees.
+        Assert.Equal(26.5651f, follow.transform.eulerAngles.x, 0.001f);
+    }
+
+    [Fact]
+    public void SmoothFollowTracksATargetAwayFromTheOriginAndHoldsItsHeightAboveIt()
+    {
+        var follow = new GameObject().AddComponent<SmoothFollow>();
+        var camera = follow.transform;
+        follow.target = new GameObject().transform;
+        follow.target.position = new Vector3(3, 1, 4);
+        // A heightDamping of 20 at 0.1 s gives a factor of 2, which Mathf.Lerp clamps to 1, so the
+        // height reaches its wanted value each frame. The camera keeps the target's heading, so
+        // nothing is left for the rotation damping to do.
+        follow.heightDamping = 20;
+        Time.deltaTime = 0.1f;
+        follow.LateUpdate();
+        // 10 units behind the target along −z, and 5 units above the target's 1, not above the
+        // ground; facing it from 5 up and 10 out pitches down by atan(5 / 10) ≈ 26.5651 degrees.
+        AssertPose(camera, new Vector3(3, 6, -6), 26.5651f, 0);
+
+        // Only height and heading are damped, so moving the target carries the camera with it at
+        // once, and raising the target by 2 raises the wanted height to 8.
+        follow.target.position = new Vector3(13, 3, 4);
+        follow.LateUpdate();
+        AssertPose(camera, new Vector3(13, 8, -6), 26.5651f, 0);
+
+        // Turned to 90 degrees with the camera already on that heading, the camera sits 10 units out
+        // along −x from the target, and lowering the target brings the camera down to 3 with it.
+        follow.target.eulerAngles = new Vector3(0, 90, 0);
+        camera.eulerAngles = new Vector3(0, 90, 0);
+        follow.target.position = new Vector3(13, -2, 4);
+        follow.LateUpdate();
+        AssertPose(camera, new Vector3(3, 3, 4), 26.5651f, 90);
+
+        // Without a target, LateUpdate leaves the whole pose alone, rotation included.
+        follow.target = null;
+        follow.LateUpdate();
+        AssertPose(camera, new Vector3(3, 3, 4), 26.5651f, 90);
+    }
+
+    // Checks where the camera stands and which way it looks, each to within 0.001.
+    static void AssertPose(Transform camera, Vector3 position, float pitch, float yaw)
+    {
+        Assert.Equal(position.x, camera.position.x, 0.001f);
+        Assert.Equal(position.y, camera.position.y, 0.001f);
+        Assert.Equal(position.z, camera.position.z, 0.001f);
+        Assert.Equal(pitch, camera.eulerAngles.x, 0.001f);
+        Assert.Equal(yaw, camera.eulerAngles.y, 0.001f);
     }
 }
